The optional setup callback of GlobeScene.Build is meant to configure every data controller of the scene before it starts up, but some components never reach it. The OutbreakDataController and the infection and population node data are built without the callback being told. A test that tries to set outbreak parameters or node data this way gets no error and silently runs on the defaults. The callback should receive these components too, still before activation and after the scene's own defaults are in place, with tests that pin this down. Existing callers must keep working unchanged.

The setup callback is the one hook a test has for changing a data component before it wakes up. Add creates an inactive object, puts the component on it, runs the type's own setup, then runs s_setup, and only then activates the object. The comment at the top says that this applies the callback to every controller of the build, and tests are entitled to rely on that.

The promise fails for three components. The own-setup lambda for GlobeData calls AddComponent for OutbreakDataController directly, and the lambdas for InfectionNodes and PopulationNodes do the same for InfectionNodeData and PopulationNodeData on a child named Node. Add only knows about the component it created itself, so s_setup is called with the GlobeDataController and the two node controllers, and never with what their lambdas attach.

The unpleasant part is that nothing complains. Take a callback that tests whether c is an OutbreakDataController and, if so, assigns its own OutbreakParams object to m_outbreakParamsNew. Under the present lines the type test is never true, so the field keeps the new OutbreakParams from the GlobeData lambda. The test then runs on default parameters while its author believes otherwise. With the callback reaching that component, the same code leaves the caller's object in the field.

The cause is that creating a component and offering it to the callback are welded to creating a new top-level object. The natural cure is to split that step out: a small helper, Attach, adds a component to a given object, runs its own setup, then runs s_setup. Add keeps the object handling and calls Attach in the middle, and the three lambdas call Attach instead of AddComponent. Every data component then goes through one path, and a later addition that uses it cannot miss the callback.

I consider having Add walk over everything found on the object and its children after the own setup. That would also catch the missed components, but it would hand over Transforms, which no caller wants, and it would depend on how inactive children are searched. It would also leave the order to the search. Explicit calls are duller and more predictable.

Giving OutbreakDataController an object of its own through Add is another option, but the scene deliberately keeps it on the GlobeData object, as the comment there says. Other code may look for it beside the GlobeDataController, so I leave the layout alone. The Node children keep their names and parents for the same reason.

Order matters in two ways. Within one component, the scene's defaults must come first and the callback second, or a fresh OutbreakParams would overwrite the caller's. Attach keeps the sequence Add has today. Between components, the nested one is offered before its owner, because the owner's own setup creates it. So when the callback gets the GlobeDataController, the outbreak controller is already on the object and fully configured. A callback that works around the gap by fetching the sibling from there still has the last word.

Activation needs no new handling. The lambdas run inside Add while the new object is still inactive, and the nodes are parented under it before their component is added, just as they are now. Attach therefore never touches the active flag, and I say in its comment that the caller has to keep the object inactive. If the own setup is null, as it is for the nodes, Attach skips it, and a build without a callback skips the second step just as before.

What a caller can notice is that the callback now runs three more times per build. A callback that checks the type first, such as the one that looks for TimeData and sets m_hoursPerBar, simply ignores the extra calls. Callbacks elsewhere probably follow the same pattern, though the longer ones still have to be checked for any unconditional use of the component. The signature of Build stays, so nothing needs recompiling by hand or rewriting.

I leave s_setup static. It does stay set until the next Build, but Build overwrites it with its own argument, null included, before creating anything, so one build's callback is not applied to the next. Threading the callback through every Add call would touch a dozen lines without changing which components are reached. Only the comments that credit Add with the hand-over need mending, since Attach now does it.

For tests I want the complete sequence rather than a few spot checks. Recording the type of each component the callback gets and comparing it with the expected list pins three things at once: nothing is missed, nothing is offered twice, and nested components come before their owners. The list has fifteen entries. Under the present lines the recorded list would have only twelve, without InfectionNodeData, PopulationNodeData and OutbreakDataController, so the comparison fails today. The price is that adding a controller means extending the list, which is a fair reminder.

A second test covers the outcome a user cares about. The callback first asserts that m_outbreakParamsNew is not null, proving that the default is already in place, then puts its own object there. After the engine has run for a moment, the controller's field must be that very object, so I compare by reference: two default OutbreakParams would hold equal values and prove nothing. The stage components stay outside all this, because they belong to a prefab and not to the data controllers that the callback is for.

@@ -3,9 +3,10 @@
  * stage lifecycle on it. Build puts each data controller on its own child of the ExtractionData
  * root, configures it while inactive, then activates it. It also registers a Stage1 prefab, adds
  * five cities in a chain of links and a second ExtractionData named TweakFiles. The optional setup
- * callback is kept in a static field, so Add applies it to every controller of that build. The J07
- * tests drive LoadNewStage, StageComplete and QuitStage and read back credits, time, outbreaks and
- * unlocked stages.
+ * callback is kept in a static field, so Attach applies it to every controller of that build and to
+ * the node data below them. The J07 tests check what that callback is given, then drive
+ * LoadNewStage, StageComplete and QuitStage and read back credits, time, outbreaks and unlocked
+ * stages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
 	// ExtractionData with its data controllers; cities linked in a chain; a stage prefab with GlobalOutbreakState.
 	public static ExtractionData Build(string serverUrl, System.Action<Component> setup = null, System.Action<GameObject> addToStage = null)
 	{
-		// Kept static so Add can pass every component it creates to the caller's setup; it stays
-		// set until the next Build.
+		// Kept static so Attach can pass every data component to the caller's setup, also those that
+		// a controller's own setup creates; it stays set until the next Build.
 		s_setup = setup;
 		new GameObject("Globe").AddComponent<Globe>();
 		ExtractionData data = new GameObject("ExtractionData").AddComponent<ExtractionData>();
@@ -38,10 +39,11 @@
 		Add<R2TimeSync>(root, "R2TimeSync");
 		Add<GlobeProtectionMissionDataController>(root, "Protection");
 		Add<DynamicInfectionController>(root, "DynamicInfection");
-		Add<InfectionNodeDataController>(root, "InfectionNodes", c => Child(c.gameObject, "Node").AddComponent<InfectionNodeData>());
-		Add<PopulationNodeDataController>(root, "PopulationNodes", c => Child(c.gameObject, "Node").AddComponent<PopulationNodeData>());
-		// OutbreakDataController goes on the GlobeData object itself, with a fresh OutbreakParams.
-		GlobeDataController globe = Add<GlobeDataController>(root, "GlobeData", g => g.gameObject.AddComponent<OutbreakDataController>().m_outbreakParamsNew = new OutbreakParams());
+		Add<InfectionNodeDataController>(root, "InfectionNodes", c => Attach<InfectionNodeData>(Child(c.gameObject, "Node")));
+		Add<PopulationNodeDataController>(root, "PopulationNodes", c => Attach<PopulationNodeData>(Child(c.gameObject, "Node")));
+		// OutbreakDataController goes on the GlobeData object itself, with a fresh OutbreakParams
+		// that the caller's setup may still replace.
+		GlobeDataController globe = Add<GlobeDataController>(root, "GlobeData", g => Attach<OutbreakDataController>(g.gameObject, o => o.m_outbreakParamsNew = new OutbreakParams()));
 
 		GameObject stage = new GameObject("Stage1");
 		// Two doomsday hours show up as 2 * 3600 = 7200 seconds remaining once a stage starts.
@@ -123,14 +125,26 @@
 	static System.Action<Component> s_setup;
 
 	/// <summary>
-	/// The object stays inactive while the type's own setup runs and then the build-wide s_setup,
-	/// so the component starts up already configured.
+	/// The object stays inactive while Attach runs the type's own setup and then the build-wide
+	/// s_setup, so the component starts up already configured.
 	/// </summary>
 	static T Add<T>(GameObject root, string name, System.Action<T> setup = null) where T : Component
 	{
 		GameObject go = new GameObject(name);
 		go.active = false;
 		go.transform.parent = root.transform;
+		T c = Attach(go, setup);
+		go.active = true;
+		return c;
+	}
+
+	/// <summary>
+	/// Adds the component to an object that the caller keeps inactive. The type's own setup runs
+	/// first, so s_setup sees the defaults and has the last word. A component attached by another
+	/// one's setup reaches s_setup before its owner does.
+	/// </summary>
+	static T Attach<T>(GameObject go, System.Action<T> setup = null) where T : Component
+	{
 		T c = go.AddComponent<T>();
 		if (setup != null)
 		{
@@ -140,7 +154,6 @@
 		{
 			s_setup(c);
 		}
-		go.active = true;
 		return c;
 	}
 
@@ -154,6 +167,50 @@
 
 public class J07_StartStage : GameTest
 {
+	[Fact]
+	public void BuildHandsEveryControllerAndNodeToTheSetupOnce()
+	{
+		List<System.Type> seen = new List<System.Type>();
+		GlobeScene.Build("http://127.0.0.1:9", c => seen.Add(c.GetType()));
+		// Nodes and the outbreak controller come just before the controller that owns them.
+		System.Type[] expected =
+		{
+			typeof(PlayerLocationData),
+			typeof(PlayerData15),
+			typeof(TimeData),
+			typeof(FETimeManager),
+			typeof(R2Settings),
+			typeof(R2TimeSync),
+			typeof(GlobeProtectionMissionDataController),
+			typeof(DynamicInfectionController),
+			typeof(InfectionNodeData),
+			typeof(InfectionNodeDataController),
+			typeof(PopulationNodeData),
+			typeof(PopulationNodeDataController),
+			typeof(OutbreakDataController),
+			typeof(GlobeDataController),
+			typeof(GameStateDataController),
+		};
+		Assert.Equal(expected, seen.ToArray());
+	}
+
+	[Fact]
+	public void TheSetupCanReplaceTheOutbreakParams()
+	{
+		OutbreakParams custom = new OutbreakParams();
+		GlobeScene.Build("http://127.0.0.1:9", c =>
+		{
+			if (c is OutbreakDataController o)
+			{
+				// The scene's default is in place before the setup gets its turn.
+				Assert.NotNull(o.m_outbreakParamsNew);
+				o.m_outbreakParamsNew = custom;
+			}
+		});
+		Run(0.2f);
+		Assert.Same(custom, OutbreakDataController.Instance().m_outbreakParamsNew);
+	}
+
 	[Fact]
 	public void LoadNewStageStartsTheScenarioAndCompleteUnlocksTheNext()
 	{
